An arrow following its target can arrive at the aimed point without meeting a collider there, for instance when the target's collider is off or the point lies beside it. It then shakes back and forth around that point until its lifetime runs out and counts as a miss. If something else stands just behind the point, that object is reported instead of the target. An arrow that arrives should stop there and report the target. A target that is destroyed or deactivated in flight should no longer be followed or hit; the arrow should fly straight on.

The flight code has two ways of ending: a collider met on this frame's path, or the lifetime running out. For an arrow with a target there is a third event it never considers, which is arriving. Each frame the velocity is recomputed from the arrow's position to the target's point, always at full speed, and the whole step is then taken regardless of how little distance is left.

As long as the target's collider sits at that point, this works, because the ray along the step meets the collider before the arrow overshoots. When nothing solid is there, the step carries the arrow past the point, the next frame turns it round, and it goes past again. The point is in the target's local space, so a collider that is switched off or has changed shape since the shot is enough to cause this.

Take a speed of 30 and a frame of 0.02 seconds, so a step is 0.6 units, with no gravity and a still target. An arrow 0.2 short of the point ends the frame 0.4 beyond it, turns, and is 0.2 short again one frame later. That repeats until the lifetime, 5 seconds by default, is used up, and the launcher is told null. With the arrival taken into account, 0.6 covers the remaining 0.2, so the arrow stops at the point in that first frame and reports the target's transform.

The second symptom comes from the same gap. The ray is as long as the step, not as long as the way to the aim, so in the same situation a wall 0.3 behind the point is 0.5 from the arrow and is met. Today the arrow is placed on the wall and the wall is reported, although the arrow passes its goal first. Comparing the two distances, 0.5 against 0.2, settles it in favour of the target.

The obvious shortcut is to cut the ray off at the aimed point, but I do not want that. The point probably lies on the collider's surface, and a ray ending exactly there can miss it by rounding. Callers would then get the target's own transform where they now get the one the raycast found. So the ray keeps its full length, and a collider belonging to the target still wins even if it is slightly beyond the point: at 0.25 in the example it is reported just as it is today. I test that on the collider's own transform, since the hit's transform can be that of a rigidbody higher up.

Clamping the step so that the arrow merely halts at the point is also not enough. It would end the shaking, but the arrow would hang in the air for the rest of its lifetime and still be counted as a miss. Arriving has to end the flight, with the same placing, parenting and reporting as an ordinary hit, so I want both endings to go through one small method.

Counting arrival as a hit makes one more case matter. The present check on the target only fails once the object is destroyed; a deactivated one is still followed to wherever it was left. Enemies are probably switched off when they die or go back to a pool, and reporting a hit on one of those would be worse than the shaking. So a target that is not active in the hierarchy is let go in the same way as a destroyed one, and the arrow keeps the velocity it last had. I drop the reference for good, because a reused object may come back as somebody else.

The `_aim` field is already declared as a nullable point and suits this: it holds the world position followed this frame, and is null when nothing is followed. Setting it anew every frame means a thrown cork, which has no target, can never arrive anywhere and still lands only by collider or by time. An arrow sitting exactly on the point has zero distance left and counts as arrived, whereas at present its direction is zero and only gravity, if any, moves it.

`BowAttack` and `CrossBowAttack` both pass an enemy and hand the reported transform to `ArrowSendDamage`. On arrival they will now receive the enemy's own transform where they used to receive null or some bystander. The damage code probably resolves an enemy from that as well as from a hit collider, but that still has to be checked. The class summary and the description of `LaunchTo` both speak only of colliders or nothing, so they need to mention arrival and the lost target.

A test should pin down the arrival without a collider, with one callback carrying the target's transform and the arrow at the point. Beside it belong the wall just behind the aim, the wall in front of it, which must still stop the arrow, and the target's own collider slightly past the point. Two more should destroy and deactivate the target mid-flight and expect an unchanged heading with no hit on that target.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A projectile: an arrow or bolt launched at a target, or a fishing cork thrown in an arc. It
-    /// moves each frame and stops at the first collider its path meets, reporting it to the
-    /// launcher.
+    /// moves each frame and stops at the first collider its path meets, or at the point of the
+    /// target it was aimed at, reporting what it hit to the launcher.
     /// </summary>
     public class ArrowScript : MonoBehaviour
     {
@@ -18,6 +18,7 @@
         [SerializeField] private float _lifeTime = 5f;
 
         private Vector3 _velocity;
+        // Where the followed point of the target is this frame, in the world; null without a target.
         private Vector3? _aim;
         private EnvironmentObject _target;
         private Vector3 _localHitPoint;
@@ -40,7 +41,9 @@
         /// <summary>
         /// Flies straight at the point of the target (in its local space, so a moving target is
         /// followed), or straight ahead without one; onHit gets what it hit, or null when it hit
-        /// nothing in its lifetime.
+        /// nothing in its lifetime. Reaching the point counts as hitting the target, even when no
+        /// collider is met there. A target destroyed or deactivated during the flight is no longer
+        /// followed: the arrow flies straight on.
         /// </summary>
         public void LaunchTo(EnvironmentObject target, Vector3 localHitPoint, Action<Transform> onHit)
         {
@@ -96,10 +99,7 @@
                 return;
             }
             _flightTime += Time.deltaTime;
-            if (_target)
-            {
-                _velocity = (_target.transform.TransformPoint(_localHitPoint) - transform.position).normalized * _speed;
-            }
+            FollowTarget();
             _velocity += Vector3.down * (9.81f * _gravity * Time.deltaTime);
             var step = _velocity * Time.deltaTime;
 
@@ -108,12 +108,14 @@
                 .Where(x => !x.transform.IsChildOf(transform))
                 .OrderBy(x => x.distance)
                 .FirstOrDefault();
+            if (_aim.HasValue && ReachesAim(_aim.Value, step.magnitude, hit))
+            {
+                StickTo(_target.transform, _aim.Value);
+                return;
+            }
             if (hit.collider != null)
             {
-                transform.position = hit.point;
-                // An arrow sticks in what it hit.
-                transform.SetParent(hit.transform);
-                Land(hit.transform);
+                StickTo(hit.transform, hit.point);
                 return;
             }
             transform.position += step;
@@ -131,6 +133,41 @@
             SmartPool.Instance.Despawn(gameObject);
         }
 
+        // Heads for the target's point where it is now; a target that is gone is let go for good,
+        // and the velocity stays as it was.
+        private void FollowTarget()
+        {
+            _aim = null;
+            if (!_target || !_target.gameObject.activeInHierarchy)
+            {
+                _target = null;
+                return;
+            }
+            _aim = _target.transform.TransformPoint(_localHitPoint);
+            _velocity = (_aim.Value - transform.position).normalized * _speed;
+        }
+
+        // Whether this frame's step gets to the aim before it meets anything. The target's own
+        // collider goes first even when it lies a little behind the aim.
+        private bool ReachesAim(Vector3 aim, float stepLength, RaycastHit hit)
+        {
+            var distance = Vector3.Distance(transform.position, aim);
+            if (stepLength < distance)
+            {
+                return false;
+            }
+            return hit.collider == null
+                || (hit.distance > distance && !hit.collider.transform.IsChildOf(_target.transform));
+        }
+
+        // An arrow sticks in what it hit.
+        private void StickTo(Transform hit, Vector3 point)
+        {
+            transform.position = point;
+            transform.SetParent(hit);
+            Land(hit);
+        }
+
         private void Land(Transform hit)
         {
             _flying = false;
